When an insert or update made on a caller's transaction gets nothing back, the repository rolls back the whole transaction before it throws. Every earlier write by that caller is lost, even if it had set a savepoint and could have carried on. Callers need a way to ask, per call, that the transaction be left open on such a failure, for single inserts, range inserts and updates alike. The same exception should still be thrown, so the failure cannot go unnoticed. Existing calls must keep compiling and must still roll back as they do today.

The transactional inserts and updates here all take the same view of failure. They call the procedure wrapper, look at the result, and if it is null they call transaction.Rollback() and throw ArgumentNullException("data"). The transaction belongs to the caller, who opened it and passed it in together with the connection, yet the repository is the one that ends it. That is a reasonable default, but today it is the only behaviour on offer.

The cost shows as soon as the cost center write is one step among several. Rollback() without a name undoes everything since the transaction began, and the comment in Insert says as much: every earlier write goes, and the caller must start over. SqlTransaction does offer a finer tool, Save with a name followed by Rollback with that name, but a caller cannot use it here. By the time the exception arrives the transaction is already finished, so there is no savepoint left to return to.

Take a caller that has written one row elsewhere on the transaction, sets a savepoint called beforeBatch, and then passes three entities to the transactional InsertRange. Suppose the second insert returns null. Under the present lines the first entity is inserted, the second call rolls back and throws, and the third is never tried. The earlier row, the savepoint and the first insert are all gone, and a call to Rollback("beforeBatch") in the catch block fails because the transaction has completed.

What I want is for the caller to decide. I add a bool named rollbackOnFailure to each of the five transactional inserts and updates: Insert, Insert by ref, both forms of InsertRange, and Update. With true, the code does exactly what it does now. With false it skips only the Rollback() call and still throws. In the example above, the caller gets the same ArgumentNullException, but the earlier row and the first insert are still pending, so Rollback("beforeBatch") works and the earlier row can be committed.

I keep the throw in both cases on purpose. Returning null when the flag is false would match the plain overloads, but on an open transaction it is dangerous: a caller who forgets to check could commit a half-finished piece of work. With the exception, the default course for a careless caller is still to stop. The flag therefore answers one question only, namely who ends the transaction, and does not change how failure is reported.

I considered a single optional parameter on the existing methods instead of separate overloads. That would be shorter, but it changes the signature of public methods: assemblies already compiled against the three-argument form would no longer find it, and a method group converted to a delegate would stop matching. So the existing signatures stay, and each passes true to a new four-argument method that holds the body. Overload resolution is not in doubt, because the argument counts differ and the ref forms are still told apart by ref.

Another route would be for the repository to set a savepoint itself before each write and return to it on failure. I decided against that. It adds a round trip for every row in a range, it has to invent names that could clash with the caller's own, and it settles a question of scope that only the caller can answer. One caller may want to undo just the failed row, another the whole batch. Leaving the transaction open allows either.

The range methods need no failure handling of their own. They call the single Insert once per entity, so handing the flag down is enough, and the exception ends the loop as before. What does deserve a sentence in their documentation is what remains afterwards: with false, rows inserted before the failing one are still in the transaction. A caller who catches the exception and simply commits would keep a partial batch, and that should be a choice and not a surprise.

The ref form of InsertRange has one further wrinkle. It writes each new Id back into the list as it goes, so when the second of three entities fails, the first already carries an Id. Today that Id belongs to a row that has just been rolled back. With false it belongs to a row that is still pending, which is right if the caller keeps it and stale if the caller returns to a savepoint. I do not reset Ids, since that would alter what callers get now, but I note the point in the summary.

Update follows the same pattern. For an entity with Id 7 and IsActive true where the procedure wrapper returns null, the present lines roll back and throw. Through the new overload with false, the transaction stays open and the exception is thrown; with true, or through the three-argument form, the result is what it is today. A null there probably means that no row matched the Id, which is just the kind of failure a caller may want to recover from without losing unrelated work.

The flag governs the null result and nothing else. If the procedure raises a SqlException, that exception leaves these methods without reaching the check, now and afterwards, and no Rollback() is issued here. Whether the transaction is still usable then depends on the server and the kind of error, so the wording speaks of a null result and does not promise that the transaction survives every error.

Besides the one in Update, which describes the rollback as unconditional, three comments would become false or misleading if I left them alone. The header says that inserts and updates on a transaction roll back and throw, which is now only the default. The comment in the InsertRange loop says that each call throws after rolling back. The one in the transactional Delete contrasts it with insert and update because nothing there rolls back, and that contrast now holds only for their default form. Delete itself needs no flag, since it already leaves the transaction to the caller.

For tests, the first thing to pin down is the old behaviour: when the wrapper returns null, the three-argument forms throw ArgumentNullException with parameter name data, and the transaction is finished afterwards, which can be seen from transaction.Connection being null. The same assertions should hold for an explicit true. With false, the exception must be identical, but transaction.Connection must still be set and a named rollback followed by a commit must succeed.

The range case deserves its own test with three entities and a failure on the second: with false, the first row is visible inside the transaction, the third was never sent, and returning to a savepoint set before the call leaves earlier writes intact. Because Procedures is called statically, these tests probably have to run against a real database with a procedure arranged to return no row. A success case through each new overload is worth having as well, to show that the flag has no effect when the result is not null.

@@ -2,8 +2,10 @@
  * Maps cost center reads and writes onto the Procedures layer, one stored-procedure wrapper per
  * operation. Each operation has an overload without connection arguments and one that threads a
  * caller's SqlConnection and SqlTransaction through unchanged. On a transaction, inserts and
- * updates treat a null result as failure: they roll back the caller's transaction and throw. The
- * plain overloads hand a null straight back.
+ * updates treat a null result as failure: by default they roll back the caller's transaction and
+ * throw. Passing false for rollbackOnFailure keeps the throw but leaves the transaction open, so
+ * the caller decides how much to undo, for instance by returning to a savepoint. The plain
+ * overloads hand a null straight back.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +98,52 @@
         }
         public static CostCenter Insert(CostCenter entity, SqlConnection con, SqlTransaction transaction)
         {
+            return Insert(entity, con, transaction, true);
+        }
+        /// <summary>
+        /// Inserts on the caller's transaction and lets the caller choose what a null result does
+        /// to that transaction. The exception is thrown either way.
+        /// </summary>
+        /// <param name="entity">The cost center to insert; its own Id is ignored.</param>
+        /// <param name="con">The caller's open connection.</param>
+        /// <param name="transaction">The caller's open transaction.</param>
+        /// <param name="rollbackOnFailure">
+        /// True to roll back the whole transaction before throwing; false to leave it open.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The procedure returned null.</exception>
+        public static CostCenter Insert(CostCenter entity, SqlConnection con, SqlTransaction transaction, bool rollbackOnFailure)
+        {
             var ret = Procedures.SP_CostCenter_Insert(con, transaction, entity.Name, entity.IsActive);
             if (ret == null)
             {
                 // Rolling back undoes every earlier write in the caller's transaction, not just
                 // this insert, and leaves that transaction unable to commit, so the caller must
-                // start over after catching the exception.
-                transaction.Rollback();
+                // start over after catching the exception. Without the rollback, the caller can
+                // still return to a savepoint and carry on.
+                if (rollbackOnFailure)
+                {
+                    transaction.Rollback();
+                }
                 throw new ArgumentNullException("data");
             }
             return ret;
         }
         public static CostCenter Insert(ref CostCenter entity, SqlConnection con, SqlTransaction transaction)
+        {
+            return Insert(ref entity, con, transaction, true);
+        }
+        /// <summary>
+        /// Inserts on the caller's transaction and copies the new Id into the entity. On a null
+        /// result the entity's Id is left as it was and the exception is thrown.
+        /// </summary>
+        /// <param name="entity">The cost center to insert; receives the new Id on success.</param>
+        /// <param name="con">The caller's open connection.</param>
+        /// <param name="transaction">The caller's open transaction.</param>
+        /// <param name="rollbackOnFailure">
+        /// True to roll back the whole transaction before throwing; false to leave it open.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The procedure returned null.</exception>
+        public static CostCenter Insert(ref CostCenter entity, SqlConnection con, SqlTransaction transaction, bool rollbackOnFailure)
         {
             var ret = Procedures.SP_CostCenter_Insert(con, transaction, entity.Name, entity.IsActive);
             if (ret != null)
@@ -116,7 +152,10 @@
             }
             else
             {
-                transaction.Rollback();
+                if (rollbackOnFailure)
+                {
+                    transaction.Rollback();
+                }
                 throw new ArgumentNullException("data");
             }
             return ret;
@@ -154,23 +193,55 @@
         }
         public static List<CostCenter> InsertRange(List<CostCenter> entities, SqlConnection con, SqlTransaction transaction)
         {
+            return InsertRange(entities, con, transaction, true);
+        }
+        /// <summary>
+        /// Inserts the entities in order on the caller's transaction and stops with an exception
+        /// at the first null result. If the transaction is left open, the rows inserted before the
+        /// failing one are still pending in it, and committing would keep a partial batch.
+        /// </summary>
+        /// <param name="entities">The cost centers to insert.</param>
+        /// <param name="con">The caller's open connection.</param>
+        /// <param name="transaction">The caller's open transaction.</param>
+        /// <param name="rollbackOnFailure">
+        /// True to roll back the whole transaction before throwing; false to leave it open.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The procedure returned null.</exception>
+        public static List<CostCenter> InsertRange(List<CostCenter> entities, SqlConnection con, SqlTransaction transaction, bool rollbackOnFailure)
+        {
             var ret = new List<CostCenter>();
             for (int i = 0; i < entities.Count; i++)
             {
-                // Each call throws on a null result after rolling back, which ends the loop. With
-                // three entities and the second failing, the first insert is rolled back as well
-                // and no list is returned.
-                var x = Insert(entities[i], con, transaction);
+                // Each call throws on a null result, which ends the loop, so no list is returned.
+                // With three entities and the second failing, the first insert is rolled back as
+                // well if rollbackOnFailure is true, and stays pending if it is false.
+                var x = Insert(entities[i], con, transaction, rollbackOnFailure);
                 ret.Add(x);
             }
             return ret;
         }
         public static List<CostCenter> InsertRange(ref List<CostCenter> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            return InsertRange(ref entities, con, transaction, true);
+        }
+        /// <summary>
+        /// Inserts the entities in order on the caller's transaction, copying each new Id back,
+        /// and stops with an exception at the first null result. Entities before the failing one
+        /// keep the Ids they were given, even if their rows are undone afterwards.
+        /// </summary>
+        /// <param name="entities">The cost centers to insert; each receives its new Id.</param>
+        /// <param name="con">The caller's open connection.</param>
+        /// <param name="transaction">The caller's open transaction.</param>
+        /// <param name="rollbackOnFailure">
+        /// True to roll back the whole transaction before throwing; false to leave it open.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The procedure returned null.</exception>
+        public static List<CostCenter> InsertRange(ref List<CostCenter> entities, SqlConnection con, SqlTransaction transaction, bool rollbackOnFailure)
         {
             var ret = new List<CostCenter>();
             for (int i = 0; i < entities.Count; i++)
             {
-                var x = Insert(entities[i], con, transaction);
+                var x = Insert(entities[i], con, transaction, rollbackOnFailure);
                 entities[i].Id = x.Id;
                 ret.Add(x);
             }
@@ -185,12 +256,30 @@
         }
         public static CostCenter Update(CostCenter entity, SqlConnection con, SqlTransaction transaction)
         {
+            return Update(entity, con, transaction, true);
+        }
+        /// <summary>
+        /// Updates on the caller's transaction and lets the caller choose what a null result does
+        /// to that transaction. The exception is thrown either way.
+        /// </summary>
+        /// <param name="entity">The cost center to update, found by its Id.</param>
+        /// <param name="con">The caller's open connection.</param>
+        /// <param name="transaction">The caller's open transaction.</param>
+        /// <param name="rollbackOnFailure">
+        /// True to roll back the whole transaction before throwing; false to leave it open.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The procedure returned null.</exception>
+        public static CostCenter Update(CostCenter entity, SqlConnection con, SqlTransaction transaction, bool rollbackOnFailure)
+        {
             var ret = Procedures.SP_CostCenter_Update(con, transaction, entity.Id, entity.Name, entity.IsActive);
             // A null from the update is taken as failure and handled like a failed transactional
-            // insert: rollback, then ArgumentNullException.
+            // insert: rollback if the caller wants it, then ArgumentNullException.
             if (ret == null)
             {
-                transaction.Rollback();
+                if (rollbackOnFailure)
+                {
+                    transaction.Rollback();
+                }
                 throw new ArgumentNullException("data");
             }
             return ret;
@@ -206,8 +295,8 @@
         }
         public static bool Delete(int Id, SqlConnection con, SqlTransaction transaction)
         {
-            // Unlike insert and update, nothing here rolls back; the transaction stays open for
-            // the caller to commit or roll back.
+            // Unlike insert and update in their default form, nothing here rolls back; the
+            // transaction stays open for the caller to commit or roll back.
             return Procedures.SP_CostCenter_Delete(con, transaction, Id) == null;
         }
         #endregion
